A field access exception built through this wrapper can say which field was refused only inside its free-form message, so script and COM callers have to parse text to find out. Let callers supply the class and field names, either along with the message at construction or later, and read them back as `ClassName` and `FieldName`. The names must stay with the underlying exception when it is converted or wrapped again, and appear among its Data entries. A name that was never given reads as null, and setting null clears it. Message text stays exactly as supplied.

The wrapper stands for an invalid attempt to reach a field, yet nothing in it carries the identity of that field as a value. The richest constructor today takes a message and an inner exception and passes both to `System.FieldAccessException`. Whoever raises the error knows the class and the field at that moment, but can only fold them into the message string. Whoever handles it then has to pick the names out of a sentence whose wording is free.

The obvious approach would be two string fields on the wrapper. I reject it because of what the wrapper is: the comment on `_FieldAccessException` calls that reference its only state, and the implicit operator to `System.FieldAccessException` returns the held instance itself. Names kept beside the reference would vanish the moment the exception is converted and wrapped again, and that is probably the normal route for an exception that is thrown in managed code and handled elsewhere. So the names have to live on the held exception.

The system type has no property for a class or field name, but every exception has a `Data` dictionary meant for this kind of extra detail. I store both names there under two private constant keys, prefixed with `FieldAccess.` so that they are unlikely to collide with entries a caller adds. The properties just read and write those entries, so the wrapper gains no second piece of state and the comment on the field stays true. Strings are also safe values for `Data` where the runtime insists on serializable content.

For construction I add a form with three strings: message, class name, field name. A two-string form would be shorter, but it would sit beside the existing message and inner exception form, and a call passing a message and a literal null could then no longer be resolved. Three arguments avoid that. The new constructor chains to the one taking only a message, so the text reaches the system exception untouched, and then assigns the two properties. Both properties are writable too, because a COM client normally creates an object without arguments and needs some way to fill in the names afterwards.

Take the message "Access denied" with class "Account" and field "balance". Under the present lines the nearest call is the message alone, and the names are either lost or glued into the text. With the new constructor the message is still "Access denied", `ClassName` gives "Account" and `FieldName` gives "balance". If that wrapper is converted to `System.FieldAccessException` and the result is handed to a new wrapper, the second wrapper gives the same two names, since both read the same dictionary.

An exception thrown by the runtime itself has neither entry. The dictionary lookup returns null for a missing key, so both properties read null, which is the honest answer; I do not try to guess names from the runtime's message. The read uses `as string`, so if some other code stores a different kind of object under one of these keys, the property also gives null and does not fail on a cast.

Setting null deserves its own handling. Writing null into the dictionary would leave a key with no value, and anyone enumerating `Data` would see a name entry that says nothing. A small private helper therefore removes the entry for null and stores it otherwise, and both setters share it. An empty string is kept as given, since it was supplied on purpose. The constructor goes through the same setters, so passing null for the class name simply leaves that entry out.

The two properties take dispatch identifiers 22 and 23, following the 21 on `AsClrObject`, so no existing number moves. The comment on the conversion to the system type lists the values that travel with the instance, and it should now mention the two names as well. A test should pin down the round trip through the system exception, null for an exception built from a message only, removal of the entry after null is assigned, and a message equal to the one passed in.

@@ -33,6 +33,12 @@
 		private System.FieldAccessException _FieldAccessException;
 
 		/// <summary>
+		/// Keys of the entries in the held exception's Data that back ClassName and FieldName.
+		/// </summary>
+		private const string ClassNameKey = "FieldAccess.ClassName";
+		private const string FieldNameKey = "FieldAccess.FieldName";
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="System.FieldAccessException"/>.
 		/// </summary>
 		public FieldAccessException(System.FieldAccessException fieldAccessException)
@@ -71,6 +77,16 @@
 			_FieldAccessException = new System.FieldAccessException(message, inner);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the System.FieldAccessException class with a specified
+		/// error message and the names of the class and the field that could not be accessed.
+		/// </summary>
+		public FieldAccessException(string message, string className, string fieldName):this(message)
+		{
+			ClassName = className;
+			FieldName = fieldName;
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance from a wrapped member access exception that holds
@@ -93,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns the held instance itself, so values set through HelpLink or Source on the
-		/// wrapper are present on the result.
+		/// Returns the held instance itself, so values set through HelpLink, Source, ClassName or
+		/// FieldName on the wrapper are present on the result.
 		/// </summary>
 		public static implicit operator System.FieldAccessException(FieldAccessException fieldAccessException)
 		{
@@ -267,5 +283,28 @@
 			return ClrUtils.AsClrObject(_FieldAccessException);
 		}
 
+		[DispId(22)]
+		public string ClassName 
+		{ 
+			get { return _FieldAccessException.Data[ClassNameKey] as string; }
+			set { SetDetail(ClassNameKey, value); }
+		}
+
+		[DispId(23)]
+		public string FieldName 
+		{ 
+			get { return _FieldAccessException.Data[FieldNameKey] as string; }
+			set { SetDetail(FieldNameKey, value); }
+		}
+
+		private void SetDetail(string key, string value)
+		{
+			// Null takes the entry out, so Data never lists a name that is not known.
+			if (value != null)
+				_FieldAccessException.Data[key] = value;
+			else
+				_FieldAccessException.Data.Remove(key);
+		}
+
 	}
 }
